The rank parts of the territory list (the rank label, the rank image and slash labels, and the available-rank label) hard-code their colors: pure red for a conquered castle and one fixed dark red-brown for every other castle. Designers cannot restyle these parts from the inspector, and cannot keep a single part, such as the available rank, from turning red. The two colors should be settable per part in the inspector, with an option to turn off the conquest color on a part. Existing prefabs must look exactly as they do now unless someone changes these settings.

The class reads values from its root component and writes them to whatever UILabel, UISprite or child objects sit on its own GameObject. Which part it is comes from partsId, set in the inspector. Four enum values are about the castle's rank: Rank, RankImg, RankSlash and AvailableRank. All of them color their label with the same two-way rule. If partsRoot.IsConquest is true the label gets Color.red. Otherwise it gets new Color32(86, 36, 36, 255).

That rule is written out three times. The Rank case has it inline after setting the text. RankImg and RankSlash share one case body that does nothing except apply it. AvailableRank repeats it after an optional text update from the master skill-control data. Each copy carries its own literal color. Even the spacing inside the Color32 constructor differs between the copies.

The gap is that both colors are baked into code. The only per-instance settings the component has are partsRoot and partsId, so every rank part in every list looks the same. A restyle needs a code change. Keeping one part neutral while the others highlight a conquered castle is also impossible, because every rank part checks IsConquest unconditionally. The available rank is a likely candidate for that: it describes a requirement, not the state of the castle. The duplication also makes it easy for the three copies to drift apart if someone edits only one of them.

What I want is inspector data on the component itself. That means two Color fields, one for the conquered state and one for the normal state, plus a bool that says whether this part reacts to conquest at all. The component is already configured per GameObject, one instance per part, so per-instance fields give per-part control at no cost. This fits better than putting the colors on PartsRootTerritoryInfoList. The root is shared by every part in the row, so it could not let one part opt out, and it lives in another file that I do not want to touch for a presentation detail.

Defaults matter most here. Unity fills a newly added serialized field from its field initializer when an older serialized object lacks it. So conquestRankColor will start as Color.red, normalRankColor as the same Color32(86, 36, 36, 255), and useConquestColor as true, and every existing prefab renders exactly as before. Color32 converts implicitly to Color, so I can write the normal default with the same byte values the code uses today. Nothing is rounded differently by hand.

To remove the three copies I will add one private method, ApplyRankColor, that takes the label. If useConquestColor is true and partsRoot.IsConquest is true, it assigns conquestRankColor; in every other case it assigns normalRankColor. Each of the three call sites already tests label != null before touching the label, and MSG_ChildApply returns early when partsRoot is null. So the helper is only ever reached with both set and needs no checks of its own. I keep those call-site checks as they are.

I considered an alternative that the code itself suggests: pulling the two literals into private static readonly fields. That would remove the duplication but deliver nothing to designers. It also does nothing for the opt-out. I also considered adding new enum values for a "neutral" rank part. But eParts is serialized by its integer value, the parts would duplicate behaviour, and a bool expresses the intent directly. So inspector fields it is.

Inside the Rank case the text assignment stays first and the coloring follows it, as now. The existing comment says a conquered castle shows its rank in red and the others get the fixed color that the other rank parts also use. That becomes false once the colors are configurable. I will reword it to say the conquest color and the normal color, and that the other rank parts follow the same rule through the helper.

In the AvailableRank case the text still comes from MasterData.Instance.GetSkillControlDatas(partsRoot.NameId) only when an entry exists. The color is applied regardless, after that lookup. Its comment says the label keeps its previous text but is still recolored, and that stays true because the helper call sits in the same place, outside the scd null check.

The header comment at the top of the file states that a conquered castle colors its rank parts red and other castles use one fixed color. That must change. It will say that rank parts take their two colors from the inspector, red and the dark red-brown by default, and that a part can ignore the conquered state.

One edge case is a part with useConquestColor set to false. For that part the conquered state makes no difference: it always shows normalRankColor. Only the color is affected. The Rank label's text, the AvailableRank lookup and the other parts' handling of IsConquest, such as blanking ConquerableScore or changing the ConquerableGroup message, are untouched, because those cases never go through the helper. Another edge case is someone using the new fields on a non-rank part. The fields are simply never read there, since only the three rank cases call the helper, so they are harmless.

Take a conquered castle, IsConquest true, on a Rank part with untouched settings. Today the label gets Color.red. With the new lines, useConquestColor is true and conquestRankColor is Color.red, so the result is identical. Now take the same castle on an AvailableRank part where a designer has unticked useConquestColor. Today that label is forced to Color.red. With the new lines it gets normalRankColor, by default (86, 36, 36, 255) as bytes, about (0.337, 0.141, 0.141, 1) as floats.

A test should pin down three things. With default field values, every rank part yields Color.red when IsConquest is true and the Color32(86, 36, 36, 255) value when it is false, matching today's behaviour for Rank, RankImg, RankSlash and AvailableRank alike. A part with useConquestColor false yields the normal color in both states. Custom colors set on the component are the ones that end up on the label.

No caller-facing signature changes. MSG_ChildApply and Start keep their form, the enum keeps its values and order, and the new fields are private with SerializeField. So any root that broadcasts MSG_ChildApply keeps working without modification.

@@ -2,8 +2,10 @@
  * Renders one element of a territory list row from the values held by its parent root component.
  * Each instance gets a part kind in the inspector. The public MSG_ChildApply writes the matching
  * value to this object's UILabel, its UISprite, its button components or its children, and it does
- * nothing without a root. A conquered castle colors its rank parts red; other castles use one
- * fixed color. Start is empty, so a part changes only when MSG_ChildApply is called.
+ * nothing without a root. Rank parts take their colors from the inspector: a conquered castle
+ * uses the conquest color (red by default) and other castles the normal color (a dark red-brown
+ * by default), and a part can be set to ignore the conquered state and always use the normal
+ * color. Start is empty, so a part changes only when MSG_ChildApply is called.
  */
 using UnityEngine;
 using Data;
@@ -35,6 +37,11 @@
 	[SerializeField] private PartsRootTerritoryInfoList partsRoot = null;		//親にいるスクリプトへの参照
 	[SerializeField] private eParts partsId = eParts.None;						//どのパーツかのID
 
+	// ランク系パーツ（Rank / RankImg / RankSlash / AvailableRank）の色設定
+	[SerializeField] private bool useConquestColor = true;						//支配中の城で強調色を使うか
+	[SerializeField] private Color conquestRankColor = Color.red;				//支配中の城のランクの色
+	[SerializeField] private Color normalRankColor = new Color32( 86 , 36 , 36 , 255 );	//それ以外の城のランクの色
+
 	/// <summary>
 	/// 親クラスで データを更新されたときに呼ばれます．
 	/// </summary>
@@ -76,16 +83,10 @@
                 	{
 			            label.text = partsRoot.NowRank;
 
-			            // A conquered castle shows its rank in red; any other castle gets the
-			            // fixed RGB color that RankImg, RankSlash and AvailableRank also use.
-			            if (partsRoot.IsConquest == true)    
-			            {
-			            	label.color = Color.red;
-			            }
-			            else
-			            {
-			            	label.color = new Color32 ( 86 , 36 , 36 , 255);
-			            }
+			            // A conquered castle shows its rank in the conquest color; any other
+			            // castle gets the normal color. RankImg, RankSlash and AvailableRank
+			            // use the same rule through ApplyRankColor.
+			            ApplyRankColor( label );
                     }
                 }
                 break;
@@ -266,14 +267,7 @@
                 {
                     if (label != null)
                     {
-                        if (partsRoot.IsConquest == true)
-                        {
-							label.color = Color.red;
-                        }
-                        else
-                        {
-                        	label.color = new Color32 ( 86 , 36 , 36 , 255);
-                        }
+                        ApplyRankColor( label );
                     }
 				}
 				break;
@@ -290,20 +284,29 @@
 							label.text = scd.available_rank;
 						}
 						
-						if (partsRoot.IsConquest == true)
-						{
-							label.color = Color.red;
-						}
-						else
-						{
-							label.color = new Color32 (86 , 36 , 36 , 255);
-						}
+						ApplyRankColor( label );
 					}
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// ランク系パーツのラベルに色を設定します．
+	/// 強調色が有効で城が支配中なら支配中の色，それ以外は通常の色になります．
+	/// </summary>
+	private void ApplyRankColor( UILabel label )
+	{
+		if( useConquestColor == true && partsRoot.IsConquest == true )
+		{
+			label.color = conquestRankColor;
+		}
+		else
+		{
+			label.color = normalRankColor;
+		}
+	}
+
 	// 開始処理（アップデートが一度でも始まる前の処理です）
 	public void Start()
 	{
